A character selector can wait for only one quest. Designers who want a character to open after several quests, or after some number out of a set, have no way to say so. A selector held back by a quest also just disappears, so the player gets no sign that a character is waiting or how far along they are. Let a selector require further quests, all or a chosen number, and optionally show a hint plus the quests already finished while it waits. Its marker should also follow every lock and unlock. Selectors set up today must lock exactly as before.

The quest gate in DetermineLock is a single test. If ConditionQuestName is not QuestNames.None and ProfileInfo.Quest.IsCompleted returns false for it, the selector is locked; otherwise the decision passes to base.DetermineLock. There is one enum field and one string field behind it, so a character that should open after two quests cannot be expressed at all, let alone one that opens after any two out of three.

The second half of the need is what the player sees. Lock calls base.Lock and then DeactivateRenderer, whatever the reason for the lock. A selector that waits for a quest therefore has its renderer switched off, and nothing in Lock puts anything in its place. Hiding is sensible when the character is already in play, but for a character still to be earned it hides the goal itself.

There is a related gap with the marker. Initialization calls UpdateMarkerState, but Unlock only turns the renderer back on and sets the animator float, and the branch of the event handler that calls Unlock does nothing further. Take a selector that starts locked by its quest, with the quest finished later and the player then switching character. The selector appears, yet its marker keeps the state it was given at initialization. A new hint would go stale in the same way, so both should be refreshed together.

For the data I add an array of small serializable entries, each holding the quest enum, its string form and an optional object that marks it as finished. Parallel arrays of enums, strings and objects would be closer to the flat fields that exist now, but three lengths would have to be kept in step by hand in the inspector. One entry per quest keeps the pair together, and AutoSetting and OnValidate can treat each entry just as they treat ConditionQuestName.

I keep ConditionQuestName and its string exactly as they are instead of folding them into the array. Scenes and prefabs hold serialized values under those names, and the character selector tests assign ConditionQuestName directly, for instance with QuestNames.PriestOfLu. Replacing the field would need a migration for no gain. The old quest stays mandatory, and the extra quests form a second group that must also be satisfied.

The number needed from that group is a plain integer, RequiredExtraConditionCount. An all-or-any enum would cover the two ends but not two out of three, and an integer covers all of them. Zero has to mean all, because it is the value a fresh component has, and a designer who lists quests and touches nothing else most likely expects every one of them to count. Negative values take the same route, since only a number above zero is used as a limit.

Some values show the difference. Suppose ConditionQuestName is PriestOfLu and it is finished, and the designer has three more quests in mind, two of them finished. Under the present lines those three cannot be entered, so the quest block lets the selector through and only base.DetermineLock is left to object. Under the new lines, with the count at 0, total is 3, completed is 2 and required is 3, so the selector is locked. With the count at 2, required is 2 and the quest conditions are met.

A count larger than the list must not lock a character forever. If the designer asks for 5 while three quests are listed, Mathf.Min brings required down to 3, so finishing all three still opens the selector. I do this when the conditions are evaluated and not in OnValidate, because rewriting the number there would damage the setting while someone is still building the list.

Entries whose quest is None need care too, since a newly added row can easily sit like that for a while. They are skipped before total is raised, so they count neither as something to finish nor as something finished. A list made only of such rows gives total 0 and completed 0, which satisfies 0 >= 0. An empty array gives the same result, and that is why selectors configured today lock as they do now: only the ConditionQuestName test can then say no. The array also starts out empty through its initializer, so a component added from code has something to loop over.

The hint should appear only when quests are what the player is waiting for. I compute one flag: the selector is locked, its character is not CharacterInfo.Name, and the quest conditions are not met. LockedHint follows that flag. Each finished-quest object follows the flag and the completion of its own quest, so the ticks vanish together with the hint once the selector opens. If the lock comes only from the base class, with all quests done, the flag is false and no misleading hint is shown.

For timing, Lock and Unlock now end up refreshing both the marker and the hint objects through RefreshIndicators, after their base calls, because the refresh reads IsLocked and the base methods probably set it. Initialization refreshes again after base.Initialization, since I would not rely on the base always calling one of the two. The handler needs one more case: when DetermineLock still returns true, neither method runs, but a quest may have been finished since the last look, so the finished-quest objects are brought up to date there.

This does not make a selector react at the moment a quest is finished. The lock is re-examined on the character change event and probably during initialization, and I know of no quest event to listen to, so I leave that timing alone. A quest finished in the middle of a map will show up at the next of those moments. Whether MapObject re-checks locks anywhere else still has to be checked, but such a path would go through Lock or Unlock and pick up the refresh for free.

One setup detail matters for designers. Since Lock deactivates the renderer, the hint and the finished-quest objects need renderers that DeactivateRenderer does not reach. It probably acts on the selector's own renderer only, but that is worth confirming in a scene. All these objects are optional, and a selector without them simply skips the SetActive calls, so existing maps look the same apart from the marker now following lock changes.

Tests should pin the gate first: no extra entries behaves as the single quest does, count 0 needs every listed quest, count 2 of three opens at the second, count 5 of three opens at the third, and None rows are ignored. Then the display: the hint is active for a selector locked by quests, inactive for the character in play and inactive after Unlock, and a finished quest shows its object while another is outstanding. Last, a selector that starts quest-locked, has its quest finished and receives the character change event should come out unlocked with its marker refreshed.

@@ -1,6 +1,9 @@
 /*
  * Lets the player switch to the character named by CharacterName through a map object. The
- * selector is locked when its character is already in play or its condition quest is unfinished.
+ * selector is locked when its character is already in play or its quest conditions are unmet: the
+ * condition quest has to be finished, and so do the extra conditions, either all of them or as
+ * many as RequiredExtraConditionCount asks for. While quests hold it back, the selector can show
+ * a hint and mark the extra quests that are already finished.
  * Operate records the new character in the profile, resets stage progress while keeping the
  * current stage name, and saves. It then runs a fade coroutine that locks this selector and
  * broadcasts GAME_DATA_PLAYER_CHARACTER_CHANGED midway. Each selector instance listens for that
@@ -23,6 +26,14 @@
 		public QuestNames ConditionQuestName;
 		public string ConditionQuestNameAsString;
 
+		[Header("# Extra Conditions")]
+		public SelectorCondition[] ExtraConditions = new SelectorCondition[0];
+		// How many of the extra quests have to be finished. Zero or less asks for all of them, and
+		// a number above the quests listed is treated as all of them too.
+		public int RequiredExtraConditionCount;
+		// Shown while unfinished quests hold the selector back, never while its character is in play.
+		public GameObject LockedHint;
+
 		[Header("# Marker")]
 		public GameObject Marker;
 
@@ -31,6 +42,16 @@
 		public float FadeInDelayTime;
 		public float FadeOutDelayTime;
 
+		// One extra quest the selector waits for, with an optional object that marks it as finished
+		// while the selector is still held back.
+		[System.Serializable]
+		public class SelectorCondition
+		{
+			public QuestNames QuestName;
+			public string QuestNameAsString;
+			public GameObject CompletedIndicator;
+		}
+
 		public override void AutoSetting()
 		{
 			if (CharacterName != CharacterNames.None)
@@ -41,6 +62,14 @@
 			if (ConditionQuestName != QuestNames.None)
 			{
 				ConditionQuestNameAsString = ConditionQuestName.ToString();
+			}
+
+			foreach (SelectorCondition condition in ExtraConditions)
+			{
+				if (condition.QuestName != QuestNames.None)
+				{
+					condition.QuestNameAsString = condition.QuestName.ToString();
+				}
 			}
 		}
 
@@ -51,6 +80,11 @@
 			// string back to ConvertTo, keeping the enum and string fields paired.
 			CharacterName.ConvertTo(CharacterNameAsString, false);
 			ConditionQuestName.ConvertTo(ConditionQuestNameAsString, false);
+
+			foreach (SelectorCondition condition in ExtraConditions)
+			{
+				condition.QuestName.ConvertTo(condition.QuestNameAsString, false);
+			}
 		}
 
 		public override void AutoNaming()
@@ -81,6 +115,11 @@
 				{
 					Unlock();
 				}
+				else
+				{
+					// Still locked, but quests may have been finished since the last check.
+					UpdateConditionIndicators();
+				}
 			}
 		}
 
@@ -105,7 +144,7 @@
 		public override void Initialization()
 		{
 			base.Initialization();
-			UpdateMarkerState();
+			RefreshIndicators();
 		}
 
 		public override bool DetermineLock()
@@ -116,28 +155,98 @@
 				return true;
 			}
 
+			if (!AreQuestConditionsMet())
+			{
+				return true;
+			}
+
+			return base.DetermineLock();
+		}
+
+		private bool AreQuestConditionsMet()
+		{
+			// The condition quest is always mandatory; the extra conditions come on top of it.
 			if (ConditionQuestName != QuestNames.None)
 			{
 				if (ProfileInfo.Quest.IsCompleted(ConditionQuestName) == false)
 				{
-					return true;
-				}
-			}
-
-			return base.DetermineLock();
+					return false;
+				}
+			}
+
+			return AreExtraConditionsMet();
+		}
+
+		private bool AreExtraConditionsMet()
+		{
+			int total = 0;
+			int completed = 0;
+
+			foreach (SelectorCondition condition in ExtraConditions)
+			{
+				// An entry without a quest is neither something to finish nor something finished.
+				if (condition.QuestName == QuestNames.None)
+				{
+					continue;
+				}
+
+				total++;
+				if (ProfileInfo.Quest.IsCompleted(condition.QuestName))
+				{
+					completed++;
+				}
+			}
+
+			int required = total;
+			if (RequiredExtraConditionCount > 0)
+			{
+				// Asking for more quests than are listed must not lock the selector forever.
+				required = Mathf.Min(RequiredExtraConditionCount, total);
+			}
+
+			return completed >= required;
 		}
 
 		public override void Lock()
 		{
 			base.Lock();
 			DeactivateRenderer();
+			RefreshIndicators();
 		}
 
 		public override void Unlock()
 		{
 			base.Unlock();
 			ActivateRenderer();
+			RefreshIndicators();
 			this.Animator?.UpdateAnimatorFloatIfExists("Character", CharacterName.ToFloat());
+		}
+
+		private void RefreshIndicators()
+		{
+			UpdateMarkerState();
+			UpdateConditionIndicators();
+		}
+
+		private void UpdateConditionIndicators()
+		{
+			// A selector locked because its character is in play isn't waiting for any quest.
+			bool isWaiting = IsLocked && CharacterName != CharacterInfo.Name && !AreQuestConditionsMet();
+
+			if (LockedHint != null)
+			{
+				LockedHint.SetActive(isWaiting);
+			}
+
+			foreach (SelectorCondition condition in ExtraConditions)
+			{
+				if (condition.CompletedIndicator != null)
+				{
+					bool isCompleted = condition.QuestName != QuestNames.None
+					  && ProfileInfo.Quest.IsCompleted(condition.QuestName);
+					condition.CompletedIndicator.SetActive(isWaiting && isCompleted);
+				}
+			}
 		}
 
 		private void UpdateMarkerState()
